Callers who list an employee's jobs by created or closed date have to give exact moments. A date without a time means midnight, so a "to" date of 31 March leaves out nearly everything dated that day, and asking for a single day finds almost nothing. Let callers optionally have the date filters cover whole calendar days, from the start of the "from" day to the end of the "to" day, for both created and closed dates. Existing calls must keep their results, and an omitted date must stay omitted.

ListOfJobs takes four optional DateTime bounds, two for the created date and two for the closed date, and hands each one to the query as its raw Ticks. That is precise, but people usually filter jobs by day. A DateTime that carries only a date sits at midnight, so an upper bound built from a plain date stops at the very first moment of the day the caller meant to include.

Take ToDateCreated as 31 March 2024 with no time. Today DateToCreated becomes 638474400000000000, which is midnight. A job created at 09:15 that morning has the tick count 638474733000000000, which is above the bound, so it should fall outside the range. With whole days asked for, the bound becomes 638475263999999999, the last tick of 31 March, and the job falls inside. One tick later is already 1 April, so nothing from the next day is let in.

The lower bound has the mirror problem when the caller's value does carry a time. If FromDateClosed is 31 March 2024 at 15:00, the query today starts at 15:00. In whole-day mode it should start at midnight, 638474400000000000. Passing the same date as both bounds then spans exactly one calendar day, whatever times the two values carry, where today two equal dates at midnight describe a single instant.

I could simply widen every upper bound, but that would change what existing callers get, and a caller who passes a deliberate time such as 12:30 has a good reason for it. Guessing from whether the time part is zero is no better, because midnight is also a legitimate exact bound. So I make it an explicit choice: a WholeDays parameter at the end of ListOfJobs, defaulting to false. Calls that pass arguments by position or by name still compile, and without the option each bound gives the same tick count as before.

The four conversions repeat the same null test and cast, and adding the day logic to each one would make them hard to read. Two small private static helpers, LowerBoundTicks and UpperBoundTicks, keep the rule in one place for created and closed dates alike. They are separate because the two ends move in opposite directions. Neither needs the employee id, so neither touches instance state.

A null bound has to stay null in both modes. If it turned into zero ticks, or into the end of some day, an absent filter would become a real one. The other edge is the top of the range: DateTime.MaxValue is a natural way to say "no upper limit", and calling AddDays(1) on its date would throw. Adding TimeSpan.TicksPerDay minus one to the day's starting ticks stays in long arithmetic and lands exactly on DateTime.MaxValue.Ticks. DateTime.MinValue still gives 0 as a lower bound, as it does now.

I choose the last tick of the day over the next midnight because I expect the query to treat its upper bound as inclusive, though that still has to be checked in the select helper. If the comparison turns out to be exclusive, the loss is one tick, a hundred nanoseconds, whereas the next midnight under an inclusive comparison would pull in jobs stamped at exactly the start of the following day. Ticks also carry no time zone, so the day is the calendar day of the value the caller passes. If the stored values are in UTC, callers probably need to pass UTC dates as well.

Tests should pin down that the default leaves a bound with a time of day untouched, and that whole-day mode moves both ends for created and closed dates. A job at 09:15 on the final day should be found and one at midnight on the next day should not. Null bounds and DateTime.MaxValue deserve their own cases, the latter to show that nothing overflows. The header comment should also say that job date bounds are exact unless whole days are asked for, since that is the first thing a caller needs to know.

@@ -2,7 +2,8 @@
  * Wraps one employee id and runs queries scoped to that employee through the InventoryData.Manager
  * select helpers: the employee's contact record, settings and jobs. Each method builds a
  * SelectParams object from the stored id plus any optional filters and returns what the select
- * gives back. Nothing is cached, so every call queries again.
+ * gives back. Nothing is cached, so every call queries again. Date bounds on the job query are
+ * exact moments unless the caller asks for whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         {
             this.EmployeeId = EmployeeId;
 
+        }
+
+        /// <summary>
+        /// Ticks for the lower end of a date filter. With WholeDays the bound moves back to the
+        /// start of its day. A null bound stays null.
+        /// </summary>
+        private static long? LowerBoundTicks(DateTime? Bound, bool WholeDays)
+        {
+            return Bound == null ? (long?)null : (WholeDays ? Bound.Value.Date : Bound.Value).Ticks;
+        }
+
+        /// <summary>
+        /// Ticks for the upper end of a date filter. With WholeDays the bound moves forward to the
+        /// last tick of its day. A null bound stays null.
+        /// </summary>
+        private static long? UpperBoundTicks(DateTime? Bound, bool WholeDays)
+        {
+            if (Bound != null && WholeDays)
+            {
+                // Added up in ticks because AddDays(1) would throw for DateTime.MaxValue.
+                return Bound.Value.Date.Ticks + TimeSpan.TicksPerDay - 1;
+            }
+
+            return Bound == null ? (long?)null : Bound.Value.Ticks;
         }
 
         public InventoryData.Manager.tblContactInformation GetContactInformation()
@@ -49,21 +74,26 @@
             });
         }
 
-        public List<tblJob> ListOfJobs(string JobNumber = null, string JobDescription = null, string JobStatus = null, DateTime? FromDateCreated = null, DateTime? ToDateCreated = null, DateTime? FromDateClosed = null, DateTime? ToDateClosed = null)
+        /// <summary>
+        /// Lists the employee's jobs that match the given filters. The date bounds are used to the
+        /// tick by default; with WholeDays they cover the full calendar days they fall on, so a
+        /// "to" date without a time still takes in that day.
+        /// </summary>
+        public List<tblJob> ListOfJobs(string JobNumber = null, string JobDescription = null, string JobStatus = null, DateTime? FromDateCreated = null, DateTime? ToDateCreated = null, DateTime? FromDateClosed = null, DateTime? ToDateClosed = null, bool WholeDays = false)
         {
             // Optional date bounds are turned into DateTime tick counts, the form these query
             // fields take. A null bound stays null rather than becoming zero ticks, while
-            // DateTime.MinValue would become 0.
+            // DateTime.MinValue as a lower bound would become 0.
             var myQuery = new InventoryData.Manager.glJob_tblJob.SelectParams()
             {
                 fkEmployeeId = EmployeeId,
                 fJobNumber = JobNumber,
                 fJobDescription = JobDescription,
                 srchJobStatusDescription = JobStatus,
-                DateFromClosed = FromDateClosed == null ? (long?)null : ((DateTime)FromDateClosed).Ticks,
-                DateToClosed = ToDateClosed == null ? (long?)null : ((DateTime)ToDateClosed).Ticks,
-                DateFromCreated = FromDateCreated == null ? (long?)null : ((DateTime)FromDateCreated).Ticks,
-                DateToCreated = ToDateCreated == null ? (long?)null : ((DateTime)ToDateCreated).Ticks
+                DateFromClosed = LowerBoundTicks(FromDateClosed, WholeDays),
+                DateToClosed = UpperBoundTicks(ToDateClosed, WholeDays),
+                DateFromCreated = LowerBoundTicks(FromDateCreated, WholeDays),
+                DateToCreated = UpperBoundTicks(ToDateCreated, WholeDays)
             };
 
             return glJob_tblJob.Select(myQuery);
